The returned title keeps every date as the text the bank sent, so code that needs to know whether a title was credited after its due date, or wants titles in settlement order, has to convert that text itself. Comparing the strings directly gives wrong answers, because the day comes first. Let callers ask a returned title for its due, write-off, credit and movement dates as real calendar dates, independent of the machine's regional settings, with "no date" when the text is missing or is not a day/month/year date. The existing text values must stay exactly as they are.

The class stores the bank's answer and does nothing else. Its opening comment admits the consequence: dates stay as text, so comparing or sorting them needs a conversion first. That conversion has no home today, which means each consumer that cares about order has to write its own, choose a format, and decide what a missing value means. RetornoTitulo, by the same comment, already works with DateTime, so the two ways of looking at a title do not meet without glue code.

The danger is that the strings look comparable and are not. Take a title whose Vencimento is "05/02/2024" and whose DataCredito is "28/01/2024". Compared as text, the credit sorts after the due date, because "2" follows "0", and the title looks late. On the calendar the credit falls eight days before it. With the new methods, ObterDataCredito gives 28 January 2024 and ObterVencimento gives 5 February 2024, and the ordinary comparison operators put them in the right order.

The obvious alternative is to turn the properties themselves into DateTime. I rule that out because they are filled straight from text: the reader in ACBrBoletoClasses.cs assigns DataBaixa and DataCredito directly from the [TITULORETORNO] section, and a changed type would stop that from compiling. It would also lose the received text, which is the only evidence left when a bank sends something unexpected. So the strings stay untouched and the typed view sits beside them.

I make that view methods rather than read-only properties. A class of this shape is probably serialized or bound to a grid somewhere, and extra public properties would quietly show up there as extra fields. Methods avoid that, and the name also tells the caller that work is done on each call. The cost of parsing a short string on demand is small, and it means the result always follows the current text, even if a property is reassigned later.

For a missing date I return null through DateTime? instead of DateTime.MinValue. The comment on the date properties already stresses that an unset date here is null rather than the MinValue that RetornoTitulo gives, and I want the typed form to keep that distinction. It is also safer in use: a lifted comparison such as credit later than due is simply false when either side is null, whereas MinValue would take part as a very early date and make an unpaid title look settled long ago.

The parsing is deliberately strict. A plain DateTime.Parse depends on the current culture, so "05/02/2024" would become 2 May on a server configured for United States English. I use TryParseExact with the invariant culture and day-first formats, one with the date alone and one followed by a time of day. The library accepts null and empty input there and just reports failure, so no separate guard is needed, and surrounding spaces are tolerated. I assume day-first text because that is probably what the component writes into the section; it is worth checking against a real return file before relying on it.

When a time is present I drop it. These are calendar dates as far as the title is concerned, and a credit stamped "28/01/2024 14:35:10" should equal a due date of "28/01/2024" rather than count as later on the same day. Returning only the date part makes equality and ordering work by day, which is the question callers actually ask. Anyone who needs the hour still has it in the original string.

Unreadable text such as "31/02/2024" also comes back as null, the same as an absent date. I prefer that to an exception, since one odd value in a batch should not stop the others from being examined, and the caller can tell the two cases apart by looking at the string. A filler value that happens to be a valid date, say "01/01/0001", is returned as that date; guessing which real dates mean nothing is not something this class can do reliably.

I limit this to the due date and the three settlement dates: write-off, credit and movement. Those are the ones that get compared with each other. The remaining dates keep only their text, and the opening comment has to say so, because its present claim that the class does no parsing would become false. The note on unset dates needs a matching sentence about when null is returned. If another date turns out to need the same treatment, the shared reader makes it a trivial addition.

Tests should pin the example pair above, showing that the credit precedes the due date, and repeat it with the thread culture set to United States English to prove the result does not move. They should also cover null, empty and blank text, an impossible day, and a value with a time, which must come back at midnight. One more check should confirm that the string properties still hold exactly the text assigned to them after the methods have been called.

@@ -1,8 +1,12 @@
 /*
- * Plain property holder for a title as the bank reports it, with no parsing of its own.
- * RetornoTitulo converts dates to DateTime while reading, but every date here is kept as the text
- * received, so comparing or sorting these dates needs a conversion first.
+ * Property holder for a title as the bank reports it. RetornoTitulo converts dates to DateTime
+ * while reading, but every date here is kept as the text received. For the due, write-off, credit
+ * and movement dates the Obter methods read that text as a DateTime? on demand; comparing or
+ * sorting any other date still needs a conversion first.
  */
+using System;
+using System.Globalization;
+
 namespace clBoletoACBr
 {
     /// <summary>
@@ -28,17 +32,39 @@
         public int CodigoNegativacao { get; set; }
         /// <summary>
         /// Dates are strings, so an unset date is null rather than the DateTime.MinValue that
-        /// RetornoTitulo gives for a missing date.
+        /// RetornoTitulo gives for a missing date. The Obter methods follow the same rule: they
+        /// give null for an unset date, and also for text that is not a dd/MM/yyyy date.
         /// </summary>
         public string DataAbatimento { get; set; }
         public string DataBaixa { get; set; }
+        /// <summary>
+        /// DataBaixa as a calendar date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? ObterDataBaixa()
+        {
+            return LerData(DataBaixa);
+        }
         public string DataCredito { get; set; }
+        /// <summary>
+        /// DataCredito as a calendar date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? ObterDataCredito()
+        {
+            return LerData(DataCredito);
+        }
         public string DataDesconto { get; set; }
         public string DataDesconto2 { get; set; }
         public string DataDocumento { get; set; }
         public string DataLimitePagto { get; set; }
         public string DataMoraJuros { get; set; }
         public string DataMovimento { get; set; }
+        /// <summary>
+        /// DataMovimento as a calendar date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? ObterDataMovimento()
+        {
+            return LerData(DataMovimento);
+        }
         public string DataMulta { get; set; }
         public string DataProcessamento { get; set; }
         public string DataProtesto { get; set; }
@@ -89,5 +115,29 @@
         /// Vencimento is also text, unlike RetornoTitulo.Vencimento, which is a DateTime.
         /// </summary>
         public string Vencimento { get; set; }
+        /// <summary>
+        /// Vencimento as a calendar date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? ObterVencimento()
+        {
+            return LerData(Vencimento);
+        }
+
+        private static readonly string[] FormatosData = { "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss" };
+
+        /// <summary>
+        /// Reads day-first text whatever the machine's culture. A time of day is dropped, so that
+        /// two dates compare by day only.
+        /// </summary>
+        private static DateTime? LerData(string texto)
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, FormatosData, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out data))
+            {
+                return null;
+            }
+            return data.Date;
+        }
     }
 }
